The variable specific-heat and thermal-conductivity tables and the detailed fiber table are filled differently from every other record. A line whose count is larger than the number of values it actually holds throws an index error. The -9.999999e+99 marker is written into the cell as text instead of leaving it empty. These tables should stop where the values end and skip the marker, as all other records do.

Most records go through PutValues. PutValues stops as soon as either the labels or the values run out, and it hands each value to PutValue, which leaves the cell alone when the value is exactly "-9.999999e+99". Two places bypass this. The B and C variable table loops i from 0 to count and writes values[2 + i] straight into GetValuePos("Variable " + heading, 2 + i / 2, i % 2). The M branch, for any count other than 1 or 6, loops the same way into the "Detailed Fiber and Filler Properties (17*n constants)" block.

Both loops trust the count completely and never look at the marker. If a line says "C 4 0.2 300", only values[2] and values[3] exist, and values[4] throws IndexOutOfRangeException. The workbook is then probably never closed and saved, because the close call comes only after the loop over the records. If a line says "B 4 1800 300 -9.999999e+99 310", cell (3,0) of the variable table gets the marker text, although the method's summary promises that the marker leaves cells empty. The export side most likely writes that marker for empty table cells, so a round trip of a partly filled table would put visible junk into the sheet.

I could send these loops through PutValues, but PutValues works with labels and a single offset under a heading. These tables are addressed by row and column instead, and the fiber table also runs every seventeenth value through MainForm.ConvertSaveStr, so the label-based helper does not fit. The smallest faithful fix keeps both loops where they are. Each loop gets the same bound PutValues uses, 2 + i < values.Length alongside i < count. Inside, a value equal to the marker is skipped before anything is written. In the fiber loop the check happens before ConvertSaveStr, so the marker is never converted and never written. The row and column arithmetic, and which values go through ConvertSaveStr, stay exactly as they are. The comments over both branches have to change: the M comment currently says "without the marker check", and the B/C comment should say that the table stops where the values end.

With the new lines, "C 4 0.2 300" writes 0.2 at (2,0) and 300 at (2,1) and then stops, leaving row 3 as the template has it. "B 4 1800 300 -9.999999e+99 310" writes (2,0), (2,1) and (3,1), and (3,0) stays untouched. A fiber line "M 17 ..." with the marker in its fifth value leaves row 5, column 1 empty, and its first value still passes through ConvertSaveStr. Lines with enough values and no marker produce the same cells as before.

Tests should convert a record file through ConvertTxtToExcel with a short B or C table line and a marker inside a table. They should check that the conversion finishes, that the workbook is saved, and that the affected cells are empty. A similar case should cover the M table, with a marker both at a block start (i = 0) and in the middle of a block.

@@ -76,12 +76,18 @@
                     case 'C':
                         string heading = record == 'B' ? "Specific Heat" : "Thermal Conductivity";
                         // One value is the average; more values fill the variable table two per
-                        // row, so count 4 writes positions (2,0), (2,1), (3,0) and (3,1).
+                        // row, so count 4 writes positions (2,0), (2,1), (3,0) and (3,1). As in
+                        // PutValues, the table stops where the values on the line run out, and
+                        // the marker leaves its cell empty.
                         if (count == 1)
                             PutValues(heading, rest, 0, new[] { record == 'B' ? "cp (avg)" : "k (avg)" }, 1);
                         else
-                            for (int i = 0; i < count; i++)
+                            for (int i = 0; i < count && 2 + i < values.Length; i++)
+                            {
+                                if (values[2 + i] == "-9.999999e+99")
+                                    continue;
                                 MainForm.GetValuePos("Variable " + heading, 2 + i / 2, i % 2).Value2 = values[2 + i];
+                            }
                         break;
                     // Apart from counts 5 and 7, where thermoset picks the label set, the count
                     // alone chooses the model; other counts such as 2 or 4 write nothing. With
@@ -164,17 +170,22 @@
                         PutValues("Melt Flow Rate Index", rest, 0, new[] { "MFR" }, 1);
                         break;
                     case 'M':
-                        // Any count other than 1 or 6 puts value i on row i + 1, column 1, without
-                        // the marker check. The first value of each block of 17 (i = 0, 17, 34,
-                        // ...) is passed through MainForm.ConvertSaveStr first.
+                        // Any count other than 1 or 6 puts value i on row i + 1, column 1, up to
+                        // the last value on the line; the marker leaves its cell empty. The first
+                        // value of each block of 17 (i = 0, 17, 34, ...) is passed through
+                        // MainForm.ConvertSaveStr first.
                         if (count == 1)
                             PutValue("Fiber", "Fiber", 1, values[2]);
                         else if (count == 6)
                             PutValues("Fiber", rest, 0, new[] { "Fiber Percentage", "Aspect Ratio", "Coefficient of Thermal Expansion", "Elastic Modulus", "Poisson's Ratio", "Density" }, 4);
                         else
-                            for (int i = 0; i < count; i++)
+                            for (int i = 0; i < count && 2 + i < values.Length; i++)
+                            {
+                                if (values[2 + i] == "-9.999999e+99")
+                                    continue;
                                 MainForm.GetValuePos("Detailed Fiber and Filler Properties (17*n constants)", i + 1, 1).Value2 =
                                     i % 17 == 0 ? MainForm.ConvertSaveStr(values[2 + i], false) : values[2 + i];
+                            }
                         break;
                     case 'N':
                         PutValues("Maximum Shear Rate", rest, 0, new[] { "Maximum Shear Rate" }, 1);
